In the element setup of Scene.Build, every pool is written as a Pool call wrapped around a Prefab call, and prefabs that need more parts break that shape. The plate decoration and its text variant get temporary locals so they can be finished between creation and pooling. The plate goes through a function that makes its own prefab. Adding an element kind means repeating this pattern and choosing one of the three ways. I want each pool to be declared in one uniform line. The objects, names, tags, colliders and creation order must stay exactly as they are now.

Today the element section of Build fills most fields of elements with an expression of the form Pool(elements, Prefab<T>(name, tag, box, height)). Prefab makes a hidden object through Hidden, tags it when a tag is given, adds a trigger box when box is above 0, and always adds a Renderer. Pool then makes a "pool." object under elements and stores the prefab in it. Every kind of element goes through these two steps in that order, yet each line spells out both steps.

The spelling is not uniform, and that is the real awkwardness. Fourteen kinds fit the nested-call form directly. The plate decoration needs an element child built under the prefab before it is pooled, and plateDecoration1 needs a UnityEngine.UI.Text component. Both are handled by pulling the prefab out into a local, changing it, and then passing the local to Pool. The plate goes a third way: PlatePrefab calls Prefab<Plate>("plate", "PLATE") itself, adds its colliders and children, and returns the prefab for Pool to wrap. So making the prefab happens in the call line for most kinds, in a separate statement for two, and inside a helper for one. Someone adding a kind has to pick among three patterns that all do the same thing.

What the three special cases share is a step that runs on the finished prefab before its pool exists. I want that step to be an optional argument of a single call that makes both the prefab and the pool. The helper takes the element type, the elements parent, the prefab name, the optional tag, box and height as Prefab takes them, and an optional setup action on the typed prefab. It calls Prefab, runs setup when one is given, and then makes the pool exactly as Pool does now. Each field of elements then gets one line, whatever extra work its prefab needs.

I keep the name Pool and make it generic rather than adding a second name next to it. The two-argument Pool(Elements, Node) is private, and nothing outside this section calls it. Keeping both would leave the old two-step form as a fourth way to write a pool. The generic parameter is constrained to Node because the pool's prefab field takes a Node today. Every type passed now (Plate, Coin, Node, Boost, the character decorations, Decoration, PlateDecoration, Text, WheelParticle) was already accepted by the Node parameter, so the constraint admits all of them. The return type and the method name are both Pool, as before. Since type names are resolved apart from method names, Make<Pool> and the local Pool pool inside the body still refer to the component type.

I considered two alternatives. One is a builder object per kind. The other passes a list of component types to add. A builder is far more machinery than one scene script needs. A type list cannot express the plate decoration's child, whose reference must go back into the prefab's element field, or the plate's collider1 and shape. A delegate covers all three special cases with ordinary code. It needs no new import, because System.Action can be written fully qualified where it appears once in the signature.

PlatePrefab becomes a setup method, PlateParts, which takes the already made Plate and returns nothing. Its call to Prefab<Plate>("plate", "PLATE") moves into the pool line as the name "plate" and the tag "PLATE". The rest of its body runs on the parameter unchanged: collider1 first made by Box(plate, 1, true, 4) and then widened to 40 × 4 × 1, the shape child tagged OBSTACLE with its Renderer and 1 × 0.2 × 1 trigger, the plane, and the tube with its Renderer. Its return at the end goes away. The comment saying the plate is tagged PLATE now has to say where the tag comes from, since this method no longer sets it.

The plate decoration's setup is a lambda that assigns Make<Node>("element", decoration) to decoration.element. The text variant's setup is a lambda that adds UnityEngine.UI.Text to the prefab's object. The comments on both stay next to their lines. The one about the element child still holds, because setup runs before the pool is made, so the child is part of the prefab by the time anything copies it. I name the lambda parameters decoration and text, and neither clashes with a local in Build.

The order in which objects are made and recorded in entities is what I most need to keep. Take the coin. Today Pool(elements, Prefab<Coin>("coin", "COIN", 1)) evaluates its argument first. That gives the hidden coin object tagged COIN, a 1 × 1 × 1 trigger from Box(prefab, 1, true, 0), and a Renderer, followed by a pool named pool.coin under elements whose prefab is the coin. With Pool<Coin>(elements, "coin", "COIN", 1), Prefab runs first inside the helper with the same four arguments, setup is null and skipped, and the same pool.coin is made. The entities list gets the coin and then its pool, as before. The point prefab works the same way: the old form and Pool<Node>(elements, "point", "POINT", 2, 0.1f) both give a 2 × 0.1 × 2 trigger tagged POINT, and the int 2 converts to the float box parameter.

The plate decoration is the case where the order used to be visible in the statements. Today the sequence is Prefab<PlateDecoration>("plateDecoration"), then Make<Node>("element", plateDecoration), then Pool. The entities list gets the prefab, then the element, then pool.plateDecoration. In the new form, Prefab runs inside the helper, setup makes the element under it, and then the pool is made, so entities gets the same three components in the same order. For the plate, PlatePrefab used to run completely as Pool's argument before the pool existed. Now Prefab runs, then PlateParts, then the pool, so the prefab, shape, plane and tube still come before pool.plate.

The pool's name still comes from prefab.name, which is the name just passed to Prefab. The three decoration pools therefore keep their shared name pool.decoration, which the existing comment describes. The line that says the prefab stays where it was made and only the pool sits under elements is still true of the helper's body, so it stays.

The doc comment on entities says the list is filled by Hidden, Label, Prefab and Pool through Make. That is still true, since the helper calls Prefab, which calls Hidden and then Make. The comment on Elements, saying every pool is made as its child, also still holds.

Neither Program nor the game tests see any of this. Both call Scene.Build and use the Controller it returns, and its elements field carries the same pools with the same prefabs.

A test can pin down that the refactor kept the scene as it was. It should check that elements.plate's prefab is tagged PLATE, has collider1 sized 40 × 4 × 1 as a trigger, and has a child shape tagged OBSTACLE. It should check that elements.plateDecoration's prefab has its element field set to a child named element, and that elements.plateDecoration1's prefab carries a UnityEngine.UI.Text. It should also check that pool names such as pool.coin and pool.decoration are unchanged, and that the coin's prefab still has its 1 × 1 × 1 trigger and the COIN tag.

@@ -130,33 +130,29 @@
             // Each pool is named after its prefab, for example pool.coin. The three decoration
             // pools each get their own prefab named decoration, so all three pools are named
             // pool.decoration.
-            elements.plate = Pool(elements, PlatePrefab());
+            elements.plate = Pool<Plate>(elements, "plate", "PLATE", setup: PlateParts);
             // The coin is tagged COIN with a 1 × 1 × 1 trigger. The point and color prefabs get
             // triggers 2 wide and 0.1 high.
-            elements.coin = Pool(elements, Prefab<Coin>("coin", "COIN", 1));
-            elements.point = Pool(elements, Prefab<Node>("point", "POINT", 2, 0.1f));
-            elements.color = Pool(elements, Prefab<Node>("color", "COLOR", 2, 0.1f));
-            elements.currency = Pool(elements, Prefab<Node>("currency"));
-            elements.pointDecoration = Pool(elements, Prefab<Node>("pointDecoration"));
-            elements.colorDecoration = Pool(elements, Prefab<Node>("colorDecoration"));
-            elements.boost = Pool(elements, Prefab<Boost>("boost"));
-            elements.characterDecoration1 = Pool(elements, Prefab<CharacterDecoration1>("characterDecoration1"));
-            elements.characterDecoration2 = Pool(elements, Prefab<CharacterDecoration2>("characterDecoration2"));
-            elements.characterDecoration3 = Pool(elements, Prefab<CharacterDecoration3>("characterDecoration3"));
-            elements.decoration1 = Pool(elements, Prefab<Decoration>("decoration"));
-            elements.decoration2 = Pool(elements, Prefab<Decoration>("decoration"));
-            elements.decoration3 = Pool(elements, Prefab<Decoration>("decoration"));
-            // The element child is built under the prefab, so Instantiate copies it into every
-            // pooled plate decoration.
-            PlateDecoration plateDecoration = Prefab<PlateDecoration>("plateDecoration");
-            plateDecoration.element = Make<Node>("element", plateDecoration);
-            elements.plateDecoration = Pool(elements, plateDecoration);
-            Text plateDecoration1 = Prefab<Text>("plateDecoration1");
+            elements.coin = Pool<Coin>(elements, "coin", "COIN", 1);
+            elements.point = Pool<Node>(elements, "point", "POINT", 2, 0.1f);
+            elements.color = Pool<Node>(elements, "color", "COLOR", 2, 0.1f);
+            elements.currency = Pool<Node>(elements, "currency");
+            elements.pointDecoration = Pool<Node>(elements, "pointDecoration");
+            elements.colorDecoration = Pool<Node>(elements, "colorDecoration");
+            elements.boost = Pool<Boost>(elements, "boost");
+            elements.characterDecoration1 = Pool<CharacterDecoration1>(elements, "characterDecoration1");
+            elements.characterDecoration2 = Pool<CharacterDecoration2>(elements, "characterDecoration2");
+            elements.characterDecoration3 = Pool<CharacterDecoration3>(elements, "characterDecoration3");
+            elements.decoration1 = Pool<Decoration>(elements, "decoration");
+            elements.decoration2 = Pool<Decoration>(elements, "decoration");
+            elements.decoration3 = Pool<Decoration>(elements, "decoration");
+            // The element child is built under the prefab before its pool is made, so Instantiate
+            // copies it into every pooled plate decoration.
+            elements.plateDecoration = Pool<PlateDecoration>(elements, "plateDecoration", setup: decoration => decoration.element = Make<Node>("element", decoration));
             // Without this component, Text.SetText on a pooled copy would find no label and write
             // nothing.
-            plateDecoration1.gameObject.AddComponent<UnityEngine.UI.Text>();
-            elements.plateDecoration1 = Pool(elements, plateDecoration1);
-            elements.wheelParticle = Pool(elements, Prefab<WheelParticle>("wheelParticle"));
+            elements.plateDecoration1 = Pool<Text>(elements, "plateDecoration1", setup: text => text.gameObject.AddComponent<UnityEngine.UI.Text>());
+            elements.wheelParticle = Pool<WheelParticle>(elements, "wheelParticle");
 
             controllers.mission = Make<ControllerMissions>("missions");
             controllers.store = Make<ControllerStore>("store");
@@ -285,8 +281,15 @@
             return prefab;
         }
 
-        static Pool Pool(Elements elements, Node prefab)
-        {
+        /// <summary>
+        /// Makes the prefab of one element kind with Prefab and then the pool that copies it.
+        /// Setup, when given, runs on the prefab after its tag, collider and Renderer and before
+        /// the pool is made, so whatever it builds on the prefab is copied into every instance.
+        /// </summary>
+        static Pool Pool<T>(Elements elements, string name, string tag = null, float box = 0, float height = 0, System.Action<T> setup = null) where T : Node
+        {
+            T prefab = Prefab<T>(name, tag, box, height);
+            if (setup != null) setup(prefab);
             // The prefab stays where it was made, and only the pool sits under elements.
             Pool pool = Make<Pool>("pool." + prefab.name, elements);
             pool.prefab = prefab;
@@ -294,14 +297,13 @@
         }
 
         /// <summary>
-        /// The plate: a trigger across the whole lane that the character enters over each plate,
-        /// and the shape the ball lands on and the ray from the character finds.
-        /// </summary>
-        static Plate PlatePrefab()
-        {
-            // Tagged PLATE. collider1 is first made 1 × 4 × 1 and then widened to 40 on x, a thin
-            // trigger wall 4 high and 1 deep.
-            Plate plate = Prefab<Plate>("plate", "PLATE");
+        /// Finishes the plate prefab: a trigger across the whole lane that the character enters
+        /// over each plate, and the shape the ball lands on and the ray from the character finds.
+        /// </summary>
+        static void PlateParts(Plate plate)
+        {
+            // The prefab arrives tagged PLATE from its Pool call. collider1 is first made
+            // 1 × 4 × 1 and then widened to 40 on x, a thin trigger wall 4 high and 1 deep.
             plate.collider1 = Box(plate, 1, true, 4);
             plate.collider1.size = new Vector3(40, 4, 1);
             // The shape is a child tagged OBSTACLE, with its own 1 × 0.2 × 1 trigger that no field
@@ -313,7 +315,6 @@
             plate.plane = Make<Node>("plane", plate);
             plate.tube = Make<Node>("tube", plate);
             plate.tube.gameObject.AddComponent<Renderer>();
-            return plate;
         }
     }
 }
